The logging database context always takes its variable database from its own folder, as Variables.db. A logging database kept elsewhere, such as an archived one, therefore cannot be joined to its variables. Let callers say where the variable database is, with relative locations counted from the logging database's folder. Callers who give no location, or a blank one, must see no change.

GetVariableDbFullPath takes the directory of DbFullPath and appends the fixed name Variables.db. That result is what gets attached on each connection open, before the temporary views joining records to their variables are rebuilt. With "/data/Logging.db" the answer is "/data/Variables.db", which suits a normal project folder. With "/archive/Logging.db" it is "/archive/Variables.db", even if the matching variables are in "/project", and the caller has no means of saying so.

I want an optional init-only property, VariableDbPath, read where the path is built. An extra constructor argument would also work, but callers already construct this context with just the path and set StoreInfo through an object initializer, so a property follows the same habit and leaves every existing construction compiling. The value is only read when the path is needed, which is probably always after the initializer has run, since that happens on opening a connection.

Path.Combine already does most of the work: a rooted second path replaces the first, and a relative one is joined to the directory. So "/archive/Logging.db" with "/project/Variables.db" gives "/project/Variables.db", and with "old/Variables.db" it gives "/archive/old/Variables.db". An empty string would make Path.Combine return the directory itself, which is no database, so null and blank both fall back to Variables.db. A logging path with no directory part still yields a relative path, as today, and the comment there needs to say so for the chosen path too.

The header comment says the sibling file is attached, which becomes only the default and has to be reworded. LoggingViewDbContext creates a plain LoggingDbContext from the path alone; that inner context keeps the default location, and whether it ever needs the chosen one still has to be checked. Tests should pin down the unset, blank, relative and rooted cases by querying the joined records and checking whose comments come back.

@@ -1,7 +1,8 @@
 /*
  * EF Core context over a SQLite logging database holding logging groups and records. Its model is
  * built in a fixed order: keyless view type, group indexes, a virtual record hook, then the base.
- * Every time a connection opens, it attaches the sibling Variables.db. It then rebuilds two
+ * Every time a connection opens, it attaches the variable database, which is the sibling
+ * Variables.db unless the caller chose another. It then rebuilds two
  * temporary views that join records to their groups and bound variables.
  */
 using System.Data.Common;
@@ -18,6 +19,12 @@
     {
         
     }
+
+    /// <summary>
+    /// Optional path of the variable database to attach. A relative path is resolved against the
+    /// directory of the logging database. When null or blank, the sibling Variables.db is used.
+    /// </summary>
+    public string? VariableDbPath { get; init; }
 
     [CoverageExclude]
     public DbSet<LoggingGroupEntity> LoggingGroups { get; set; } = default!;
@@ -109,7 +116,10 @@
 
     private string GetVariableDbFullPath()
     {
-        // If the logging path has no directory part, this yields the relative path "Variables.db".
-        return Path.Combine(Path.GetDirectoryName(DbFullPath) ?? string.Empty, "Variables.db");
+        var variableDbPath = string.IsNullOrWhiteSpace(VariableDbPath) ? "Variables.db" : VariableDbPath;
+
+        // A rooted variable path is used as it is, because Path.Combine then drops the directory.
+        // If the logging path has no directory part, a relative variable path stays relative.
+        return Path.Combine(Path.GetDirectoryName(DbFullPath) ?? string.Empty, variableDbPath);
     }
 }
